The email-and-password body for the normal and support sign-in calls is spelled out twice, and the warning that its property names are the server's JSON keys sits on only one of them. State that contract once, so the two calls cannot drift apart. Requests and public signatures must stay the same.

Authenticate and SupportAuthenticate take the same two strings and each builds its own anonymous object with Email and Password before handing it to a different route method. Those property names are the wire format, as the comment on Authenticate says, yet SupportAuthenticate carries no such warning. Someone who renames or adds a property in one method gets no compile error and no hint that the other needs the same treatment. The cause is simply that the shared shape has no place of its own.

I want one private static method that builds the credentials body, with both calls passing its result on. Having SupportAuthenticate call Authenticate is not an option, since the two go to separate routes. A named request class would also work, but it adds a type for two properties and departs from the anonymous bodies used here. The warning about names belongs on the shared method, and it should say that it covers the inline bodies too, so moving it away from Authenticate loses nothing.

An anonymous type cannot be written as a return type, so the method returns object. Both route methods already accept an anonymous value, so their parameter is probably object, and that should be confirmed in the interface. Serialization has to follow the runtime type for this to be safe, which is how Newtonsoft treats a value typed as object. For email "user" and password "pw", Authenticate sends {"Email":"user","Password":"pw"} today and sends the same text afterwards, in the same property order. SupportAuthenticate gives that same body on its own route, before and after. A null password is still passed through untouched.

Callers await Authenticate and read UserId, Email and AuthenticationCode from the result, and since the signature and returned task keep their form, they need no change. A useful test would capture the outgoing request of each method and pin the exact JSON, checking both that the keys stay in PascalCase and that the two bodies are identical.

@@ -40,15 +40,12 @@
         /// <summary>The data center's base URL, as given.</summary>
         public string BaseUri { get; }
 
-        /// <summary>
-        /// The anonymous type's property names become the JSON keys, so renaming one changes what
-        /// the server receives.
-        /// </summary>
         public Task<AuthenticationModel> Authenticate(string email, string password)
-            => _api.Authenticate(new { Email = email, Password = password });
+            => _api.Authenticate(Credentials(email, password));
 
+        /// <summary>Sends the same body as Authenticate, to the support route.</summary>
         public Task<AuthenticationModel> SupportAuthenticate(string email, string password)
-            => _api.SupportAuthenticate(new { Email = email, Password = password });
+            => _api.SupportAuthenticate(Credentials(email, password));
 
         public Task<List<AuthenticationProductModel>> GetUserApplications(string userEmail, string authenticationCode, Guid? applicationId)
             => _api.GetUserApplications(userEmail, authenticationCode, applicationId);
@@ -105,5 +102,14 @@
         /// </summary>
         public async Task<IEnumerable<ClientUser>> GetClientUsers(string clientId, Guid productId, ClientUserTypeEnum type)
             => await _api.GetClientUsers(clientId, productId, (int)type);
+
+        /// <summary>
+        /// The body both sign-in routes read. The anonymous type's property names become the JSON
+        /// keys, so renaming one changes what the server receives; the same holds for the bodies
+        /// written inline above. It is returned as object because an anonymous type has no name to
+        /// declare, and it is serialized by its runtime type, so both keys still reach the server.
+        /// </summary>
+        static object Credentials(string email, string password)
+            => new { Email = email, Password = password };
     }
 }
